A level's coin counter in moneda has no ceiling. Every contact with a coin adds 10, so a fourth coin in a level, or a second contact before the coin is hidden, pushes the counter to 40 or more. That value is passed to GameOverRun and saved to PlayerPrefs, and the stars stop matching it because they only react to exactly 10, 20 or 30. The score per level should stop at 30, which means three stars, so the result, the saved value and the stars always agree, in all ten levels.

The collision handler picks the level from the scene name, adds 10 to that level's static counter, copies the new value to the matching field on GameOverRun and, when the counter equals exactly 30, sets the level's flag. After the switch, the local puntuacionNivel drives the three stars. They light for exactly 10, 20 or 30 and are left alone for any other value. The coin then deactivates itself. Update writes all ten counters to PlayerPrefs every frame.

Nothing in this path stops the counter at 30. The increment in every case is a plain "counter plus 10". The comment on the Level1 case admits this: a fourth coin makes 40, which skips the branch but leaves the flag true. The counters are static and shared by every coin in the scene, and the handler counts whatever touched the coin. So 40, 50 and higher can be reached in three ways: a level with more than three coins, a coin touched by something other than the player, or more than one contact on a coin before it is hidden.

Once the counter passes 30, things go wrong in three places at once. GameOverRun is told the level scored 40, although 30 is clearly meant to be the top mark, since it is the value that sets the flag and lights the third star. Update then saves 40 under the level's key, and GameOverRun reads some of those keys back into moneda's counters, so the bad value outlives the scene. And the stars stop following the counter, because puntuacionNivel is 40 and none of the three star checks match.

Take Level2 with four coins as an example. Today the counter runs 10, 20, 30, 40. GameOverRun.p2 ends at 40, "monedaPuntuacion2" is saved as 40, and the fourth hit leaves the stars as the third hit set them only because 40 falls through every star check. With the cap, the counter runs 10, 20, 30, 30. GameOverRun.p2 ends at 30, 30 is saved, and the fourth hit goes into the "== 30" branch again. That sets p2 to true a second time, which does nothing, and lights all three stars, which were already lit.

A second example is a coin in Level1 that gets two collision callbacks in the same physics step because two colliders touch it. If the counter was already at 20, the first callback today makes it 30 and the second makes 40. With the cap, both end at 30, the debug line prints 30 twice, and GameOverRun.p reads 30.

The fix belongs at the increment itself. I write each of the ten increments as Mathf.Min of the counter plus 10 and 30. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. Capping at the point of addition means every later reader sees a value from 10 to 30: the GameOverRun assignment, the flag check, the star logic and the per-frame save.

The code suggests a few other approaches, and I am not taking them. The in-branch lines that set the counter and the GameOverRun field to 30 look like an attempt at a cap. But they sit inside a branch that only runs when the counter is already exactly 30, so they can never pull a 40 back down. Changing that comparison to ">= 30" and clamping inside the branch would also work, but the branch would then do two jobs, and the value passed to GameOverRun before the branch would still briefly be 40. Rejecting contacts, for example by checking what touched the coin, would change which contacts count at all. Nothing in this file says which object should collect coins, so I leave that behaviour as it is and only keep the total within range.

With the cap at the increment, the writes inside the "== 30" branches ("puntuacionN = 30" and "GameOverRun.pN = 30") do nothing: the counter is 30 and the field was given that 30 a line earlier. I remove them in all ten cases so the branch only does what it still has to do, which is raise the level's flag. The order of those two lines differs in Level1 and Level7 from the other cases, but in every case the values are the same, so removing them changes nothing in behaviour. The trailing blank lines inside each branch stay.

Several comments become false and need rewording. The header says the stars turn on at 10, 20 or 30, and it should now say the counter stops at 30. The Level1 comments describe GameOverRun seeing 10, 20 and 30 and a fourth coin making 40, and they should now say that a fourth coin leaves the counter at 30. The comment above the star logic gives 40 as the example of a value that leaves the stars alone. After the cap, the only such value is the 0 that an unrecognised scene name leaves in puntuacionNivel, so that example has to change.

The edge cases are mostly unchanged. For an unknown scene name the switch still touches no counter, and the stars stay as they are. cuentaEstrellas still zeroes some of the counters when a level starts, and a counter of 0 still needs three hits to reach 30. Values loaded from PlayerPrefs are a different matter. GameOverRun reads keys such as "monedaPuntuacion" back into the static counters, so a save written before this change may still hold 40 for a level. The next hit in that level would now cap it to 30 rather than raising it to 50. Since cuentaEstrellas probably resets the counter when the level starts anyway, I don't add a separate step to clean up old saves.

The callers keep working as they do. GameOverRun reads and writes moneda's counters and flags by the same names, and the PlayerPrefs keys and their format are unchanged, only limited to 0 to 30 for new play. The flags p to p10 are set under the same condition as before, and they become true at the same hit, the third. The only difference a caller can see is that a GameOverRun field or saved key that used to show 40 or more now shows 30.

A test should pin down the counter sequence for one level with four collisions: 10, 20, 30, 30, with the level's flag true after the third hit and still true after the fourth, and GameOverRun's field equal to 30 at the end. A second check should confirm that all three stars are active after the fourth hit. Because the ten cases are written separately, it is worth running the same check at least for Level1, which has the extra debug line and a different order inside the branch, and for Level7, which shares that order.

@@ -1,6 +1,6 @@
 /*
- * Collects coins per level: a hit adds 10 to the loaded scene's static counter, copies it to
- * GameOverRun, turns on one, two or three stars at 10, 20 or 30, then hides the coin. The counters
+ * Collects coins per level: a hit adds 10 to the loaded scene's static counter, which stops at 30,
+ * copies it to GameOverRun, turns on one, two or three stars at 10, 20 or 30, then hides the coin. The counters
  * are static, so every coin in a scene adds to the same one, and cuentaEstrellas zeroes it when a
  * level starts. Update saves all ten counters to PlayerPrefs every frame.
  */
@@ -60,40 +60,35 @@
 		switch (Application.loadedLevelName) 
 		{
 		case "Level1":
-			puntuacion = puntuacion + 10;
+			// The counter stops at 30, so extra coins or repeated contacts cannot push it past three stars.
+			puntuacion = Mathf.Min (puntuacion + 10, 30);
 			Debug.Log ("Puntuacion: " + puntuacion);
-			// GameOverRun gets each new value, so it sees 10, 20 and 30 in turn.
+			// GameOverRun gets each new value, so it sees 10, 20 and 30 in turn and never more.
 			GameOverRun.p= puntuacion;
-			// Reaching exactly 30, which takes three coins, sets the level's flag p; a fourth coin
-			// makes 40, which skips this branch but leaves p true.
+			// Reaching 30, which takes three coins, sets the level's flag p; a fourth coin leaves
+			// the counter at 30 and p true.
 			if(puntuacion==30){
 				p = true;
-				GameOverRun.p = 30;
-				puntuacion = 30;
 			
 				}
 			puntuacionNivel = puntuacion;
 			break;
 
 		case "Level2":
-			puntuacion2 = puntuacion2+10;
+			puntuacion2 = Mathf.Min (puntuacion2 + 10, 30);
 			GameOverRun.p2 = puntuacion2;
 			if(puntuacion2==30){
 				p2 = true;
-				puntuacion2 = 30;
-				GameOverRun.p2 = 30;
 				
 			}
 
 			puntuacionNivel = puntuacion2;
 			break;
 		case "Level3":
-			puntuacion3 = puntuacion3+10;
+			puntuacion3 = Mathf.Min (puntuacion3 + 10, 30);
 			GameOverRun.p3 = puntuacion3;
 			if(puntuacion3==30){
 				p3 = true;
-				puntuacion3 = 30;
-				GameOverRun.p3 = 30;
 				
 				
 			}
@@ -101,12 +96,10 @@
 			puntuacionNivel = puntuacion3;
 			break;
 		case "Level4":
-			puntuacion4 = puntuacion4+10;
+			puntuacion4 = Mathf.Min (puntuacion4 + 10, 30);
 			GameOverRun.p4 = puntuacion4;
 			if(puntuacion4==30){
 				p4 = true;
-				puntuacion4 = 30;
-				GameOverRun.p4 = 30;
 				
 				
 			}
@@ -114,12 +107,10 @@
 			puntuacionNivel = puntuacion4;
 			break;
 		case "Level5":
-			puntuacion5 = puntuacion5+10;
+			puntuacion5 = Mathf.Min (puntuacion5 + 10, 30);
 			GameOverRun.p5 = puntuacion5;
 			if(puntuacion5==30){
 				p5 = true;
-				puntuacion5 = 30;
-				GameOverRun.p5 = 30;
 				
 				
 			}
@@ -127,12 +118,10 @@
 			puntuacionNivel = puntuacion5;
 			break;
 		case "Level6":
-			puntuacion6 = puntuacion6+10;
+			puntuacion6 = Mathf.Min (puntuacion6 + 10, 30);
 			GameOverRun.p6 = puntuacion6;
 			if(puntuacion6==30){
 				p6 = true;
-				puntuacion6 = 30;
-				GameOverRun.p6 = 30;
 				
 				
 			}
@@ -140,12 +129,10 @@
 			puntuacionNivel = puntuacion6;
 			break;
 		case "Level7":
-			puntuacion7 = puntuacion7+10;
+			puntuacion7 = Mathf.Min (puntuacion7 + 10, 30);
 			GameOverRun.p7= puntuacion7;
 			if(puntuacion7==30){
 				p7 = true;
-				GameOverRun.p7 = 30;
-				puntuacion7 = 30;
 				
 				
 			}
@@ -153,12 +140,10 @@
 			puntuacionNivel = puntuacion7;
 			break;
 		case "Level8":
-			puntuacion8 = puntuacion8+10;
+			puntuacion8 = Mathf.Min (puntuacion8 + 10, 30);
 			GameOverRun.p8 = puntuacion8;
 			if(puntuacion8==30){
 				p8 = true;
-				puntuacion8 = 30;
-				GameOverRun.p8 = 30;
 				
 				
 			}
@@ -166,12 +151,10 @@
 			puntuacionNivel = puntuacion8;
 			break;
 		case "Level9":
-			puntuacion9 = puntuacion9+10;
+			puntuacion9 = Mathf.Min (puntuacion9 + 10, 30);
 			GameOverRun.p9 = puntuacion9;
 			if(puntuacion9==30){
 				p9 = true;
-				puntuacion9 = 30;
-				GameOverRun.p9 = 30;
 				
 				
 			}
@@ -179,12 +162,10 @@
 			puntuacionNivel = puntuacion9;
 			break;
 		case "Level10":
-			puntuacion10 = puntuacion10+10;
+			puntuacion10 = Mathf.Min (puntuacion10 + 10, 30);
 			GameOverRun.p10 = puntuacion10;
 			if(puntuacion10==30){
 				p10 = true;
-				puntuacion10 = 30;
-				GameOverRun.p10 = 30;
 				
 				
 			}
@@ -195,8 +176,8 @@
 
 
 
-		// Stars follow the counter: 10 shows one, 20 two, 30 three; any other value such as 40
-		// leaves them as they were.
+		// Stars follow the counter: 10 shows one, 20 two, 30 three; the counter never passes 30,
+		// and the 0 left by an unknown scene leaves them as they were.
 		if (puntuacionNivel == 10) 
 		{
 			estrella1.SetActive (true);
